Playing a stronghold's battle start, battle end or interval end on the guild war map gives the caller no sign of when the animation is over. Anything that should follow has to guess the clip length. We want callers to be able to ask to be told when the transition ends, and whether it ran through or was cut short or never played. Existing calls must keep working as written. A battle that finishes almost immediately after starting must also no longer have its battle effect pop up afterwards, over the finished state.

The three transition methods are fire and forget. StartBattle, FinishBattle and FinishInterval check that their parts exist, arrange them, call FlagAnim.Play and return. Nothing tells the caller when the clip is over, and the silent early returns mean it cannot even tell whether a clip was played. Code that wants to show a result or move on to the next stronghold afterwards probably has to carry its own copy of the clip length, which drifts as soon as someone retimes the animation.

A second gap has the same root, which is that no transition knows about any other. StartBattle schedules the battle effect for 0.45 seconds later, and the delayed action turns BattleEffect on unconditionally. FinishBattle and FinishInterval both turn BattleEffect off, but they have no way to call back an effect that is still waiting.

Take a concrete case. StartBattle runs at time 0 and FinishBattle runs at 0.2 seconds. Today FinishBattle hides the effect at 0.2, then the action left over from StartBattle switches it back on at 0.45, and nothing in that action ever turns it off again. The stronghold plays its ending with battle effects active on it.

Both gaps need the same piece of knowledge, namely whether a given transition is still the latest thing to have happened to the flag. I keep a counter, _TransitionSerial, and raise it whenever something takes over the flag. A delayed action remembers the value it started with and compares it when it wakes up. In the example, if the counter stands at 2 beforehand, StartBattle takes 3 and FinishBattle takes 4. At 0.45 the action compares 3 with 4 and returns, so the effect stays off. When nothing interrupts, it compares 3 with 3 and the effect appears at 0.45 as it does now.

A boolean such as "a transition is running" would be simpler but wrong. If StartBattle is followed by FinishBattle, the flag is true both times, and the leftover action could not tell its own run from the later one. A counter separates them without any need to cancel delayed actions, and I do not know of a way to cancel one through UIUtil.DelayAction from how it is used here.

For the notice itself I want an Action&lt;bool&gt; rather than a bare Action. A sequence that waits for a transition must not hang because the transition was replaced, so the notice has to come in that case too, but the caller should be able to tell the difference. True means the clip's time passed with nothing taking over. False means it was replaced, or never played because a part or the clip was missing.

The end is timed from the clip's own length, read with FlagAnim.GetClip, and waited out with the same UIUtil.DelayAction that already delays the effect. The alternative is polling isPlaying, which needs an update loop and would never end if a clip such as "GuildWarIntervalStart" is set to loop. With the length, a looping clip counts as finished after one pass, which is the sensible reading for a caller. This assumes the clips play at normal speed, which is probably so but worth checking on the prefab.

As a second example, say the state after a battle is Interval and "GuildWarIntervalStart" is 1.2 seconds long. FinishBattle picks that clip today and says nothing more. Afterwards, a caller that asks for a notice gets true at 1.2 seconds. If Setup rebuilds the layout at 0.8 seconds, the same caller still hears back at 1.2, but with false, because its clip was replaced. I leave a replaced transition to report at its own time instead of at the moment of replacement, since calling out from the middle of another transition's setup invites the caller to change the stronghold while it is half arranged.

That means the layout methods have to take part as well. SetupFlag starts an Init clip of its own, and PreSetup hides the state groups, so in both cases a running transition has lost the flag. Each raises the counter. GuildWarManager calls PreSetup on the stronghold objects and keeps them in a dictionary by GummyId, and that use is unaffected because raising the counter has no visible effect when nothing is pending.

The missing part checks become one condition per method. The parts are tested in the same order as before and the outcome for existing callers is the same quiet return. The only difference is that a caller who asked for a notice gets false straight away. A missing clip is handled the same way inside PlayTransition: Play is still called just as today, and the notice reports false rather than waiting for a length that does not exist.

I add overloads instead of optional parameters. Giving StartBattle an optional parameter would keep plain calls compiling, but any place that passes the method itself as a parameterless delegate would break. With overloads, StartBattle(), FinishBattle(), FinishBattle(true) and FinishInterval() all still bind to the signatures they bind to now, and these simply pass null on. Inside FinishBattle the null can only match the Action&lt;bool&gt; version, since null does not convert to bool. I leave isFocus off the new overload, because a parameter without effect should not spread to a new entry point.

When no notice is requested, PlayTransition returns before it looks up the clip or schedules anything. Existing calls therefore cost one counter step more than today, and the only behaviour they can notice is that a stale battle effect no longer appears.

Some things stay as they are on purpose. StartBattle and FinishBattle still read StageInfo for the flag colours without a null check, so with no stage data they throw as they do now, and in that case the exception reaches the caller instead of a notice. A delayed notice may also arrive after the map has been left, if UIUtil.DelayAction outlives the map; that probably applies to the existing effect delay too, and whoever passes a handler should check it.

A test should pin down four things. An uninterrupted StartBattle shows the effect at 0.45 seconds and reports true once, after the clip's length. FinishBattle called 0.2 seconds after StartBattle leaves the effect off for good, with the first notice false and the second true. A Setup in the middle of a transition turns that transition's notice to false. And a stronghold whose GameObject does not exist yet reports false at once, while the calls without a handler return quietly as before.

@@ -29,6 +29,10 @@
     private MapDrawable _GummyBg;
     private Transform _BonusObj;
 
+    // Raised each time a transition or a layout takes over the flag. A delayed action remembers the
+    // value it started with, and a different value later means that something newer has replaced it.
+    private int _TransitionSerial;
+
 
     /// <summary>
     /// アクティブ状態かどうか
@@ -431,6 +435,9 @@
     //手前準備
     public void PreSetup()
     {
+        // The parts of any running transition are about to be hidden, so it counts as replaced.
+        ++_TransitionSerial;
+
         //非表示に
         UIUtil.SetActive(BattleParent, false);
         // Every state group and the bonus are hidden so that nothing shows until Setup chooses a
@@ -486,6 +493,10 @@
     {
         //処理しない
         if (StageInfo == null) return;
+
+        // The Init clip played below replaces any running transition, including a battle effect that
+        // StartBattle has scheduled but not yet shown.
+        ++_TransitionSerial;
 
         //戦闘中ならば
         if (StageInfo.ChallengeState == GuildWarStageInfo.ChallengeStatus.Ally
@@ -543,13 +554,28 @@
     /// </summary>
     public void StartBattle()
     {
-        // StartBattle returns early if any part it switches or colours has not been found.
-        if (BattleParent == null) return;
-        if (IntervalParent == null) return;
-
-        if (ChallengerFlag == null) return;
-        if (DefenseFlag == null) return;
-        if (FlagAnim == null) return;
+        StartBattle(null);
+    }
+    /// <summary>
+    /// 戦闘開始演出 完了通知付き
+    /// </summary>
+    /// <param name="onFinished">
+    /// 演出終了時に一度だけ呼ばれる。最後まで再生されたらtrue、
+    /// 途中で別の演出に置き換わったか再生できなかったらfalse
+    /// </param>
+    public void StartBattle(Action<bool> onFinished)
+    {
+        // StartBattle returns early if any part it switches or colours has not been found, and
+        // the caller is told at once that nothing was played.
+        if (BattleParent == null
+            || IntervalParent == null
+            || ChallengerFlag == null
+            || DefenseFlag == null
+            || FlagAnim == null)
+        {
+            if (onFinished != null) onFinished(false);
+            return;
+        }
 
         //戦闘時表示
         UIUtil.SetActive(BattleParent, true);
@@ -559,12 +585,16 @@
         ChallengerFlag.SetCurrentDrawable(MapDrawable.DrawableType.CUSTOM, (int)StageInfo.ChallengeGuildFlagColor);
         DefenseFlag.SetCurrentDrawable(MapDrawable.DrawableType.CUSTOM, (int)StageInfo.OwnGuildFlagColor);
 
-        // The battle effect appears 0.45 seconds after the "GuildWarStart" clip begins.
-        FlagAnim.Play("GuildWarStart");
+        // The battle effect appears 0.45 seconds after the "GuildWarStart" clip begins, unless
+        // another transition or layout has taken over by then.
+        int serial = PlayTransition("GuildWarStart", onFinished);
 
         //エフェクト表示のタイミングを遅延
         UIUtil.DelayAction(0.45f, () =>
         {
+            //別の演出に置き換わっていたら表示しない
+            if (serial != _TransitionSerial) return;
+
             UIUtil.SetActive(BattleEffect, true);
         });
     }
@@ -574,11 +604,26 @@
     /// </summary>
     public void FinishBattle(bool isFocus = false)
     {
-        if (NoBattleParent == null) return;
-        if (IntervalParent == null) return;
-        if (BattleEffect == null) return;
-        if (OwnerFlag == null) return;
-        if (FlagAnim == null) return;
+        FinishBattle(null);
+    }
+    /// <summary>
+    /// 戦闘終了演出 完了通知付き
+    /// </summary>
+    /// <param name="onFinished">
+    /// 演出終了時に一度だけ呼ばれる。最後まで再生されたらtrue、
+    /// 途中で別の演出に置き換わったか再生できなかったらfalse
+    /// </param>
+    public void FinishBattle(Action<bool> onFinished)
+    {
+        if (NoBattleParent == null
+            || IntervalParent == null
+            || BattleEffect == null
+            || OwnerFlag == null
+            || FlagAnim == null)
+        {
+            if (onFinished != null) onFinished(false);
+            return;
+        }
 
         //インターバルかどうか
         bool isInterval = (StageInfo.ChallengeState == GuildWarStageInfo.ChallengeStatus.Interval);
@@ -589,28 +634,76 @@
         
         UIUtil.SetActive(BattleEffect, false);
 
+        // An effect that StartBattle has scheduled but not yet shown stays hidden too, because
+        // PlayTransition below makes this the latest transition.
+
         //所有ギルドの旗色を設定
         OwnerFlag.SetCurrentDrawable(MapDrawable.DrawableType.CUSTOM, (int)StageInfo.OwnGuildFlagColor);
 
         //インターバルなら終了演出ではない
-        FlagAnim.Play((isInterval)? "GuildWarIntervalStart" : "GuildWarEnd");
+        PlayTransition((isInterval)? "GuildWarIntervalStart" : "GuildWarEnd", onFinished);
     }
 
     /// <summary>
     /// インターバル終了演出
     /// </summary>
     public void FinishInterval()
+    {
+        FinishInterval(null);
+    }
+    /// <summary>
+    /// インターバル終了演出 完了通知付き
+    /// </summary>
+    /// <param name="onFinished">
+    /// 演出終了時に一度だけ呼ばれる。最後まで再生されたらtrue、
+    /// 途中で別の演出に置き換わったか再生できなかったらfalse
+    /// </param>
+    public void FinishInterval(Action<bool> onFinished)
     {
         // Only the interval group and the effect are hidden here. The non-battle group and owner
         // flag are left as they are, and then "GuildWarIntervalEnd" plays.
-        if (IntervalParent == null) return;
-        if (BattleEffect == null) return;
-        if (FlagAnim == null) return;
+        if (IntervalParent == null
+            || BattleEffect == null
+            || FlagAnim == null)
+        {
+            if (onFinished != null) onFinished(false);
+            return;
+        }
 
         //インターバル演出消去
         UIUtil.SetActive(IntervalParent, false);
         UIUtil.SetActive(BattleEffect, false);
 
-        FlagAnim.Play("GuildWarIntervalEnd");
+        PlayTransition("GuildWarIntervalEnd", onFinished);
+    }
+
+    /// <summary>
+    /// 演出クリップを再生し、終了を通知する
+    /// </summary>
+    /// <param name="clipName"></param>
+    /// <param name="onFinished">不要ならnull</param>
+    /// <returns>この演出の通し番号</returns>
+    private int PlayTransition(string clipName, Action<bool> onFinished)
+    {
+        int serial = ++_TransitionSerial;
+        FlagAnim.Play(clipName);
+
+        //通知不要
+        if (onFinished == null) return serial;
+
+        AnimationClip clip = FlagAnim.GetClip(clipName);
+        if (clip == null)
+        {
+            onFinished(false);
+            return serial;
+        }
+
+        // The end is taken from the clip length, so a looping clip counts as finished after one
+        // pass. A replaced transition still reports at its own time, but with false.
+        UIUtil.DelayAction(clip.length, () =>
+        {
+            onFinished(serial == _TransitionSerial);
+        });
+        return serial;
     }
 }
